Picking a class on this page fails badly whenever a button is set up wrong. A Tag that matches no class, including a simple typo in the markup, silently selects SUMMONER, closes the window and hands that class back. A non-Button sender, a button without a string Tag, or a page that ends up with no hosting window all surface as the same bare null-reference failure behind one generic message. Each of these cases should be reported with a message that says what went wrong. An unmatched Tag should leave the window open rather than pretend a class was chosen.

The click handler turns a button's Tag into a CLASS_INFO value through a chain of 59 string comparisons. It builds a RagClassInformation from that value, stores it in classInfo and closes the hosting window. Everything runs inside one try block whose catch passes the exception to WindowErrorMessage.ShowFailure with the fixed text "직업 선택에 실패하였습니다.". So every failure ends in a report, but what the report says depends entirely on the exception's own message.

That is the weak spot. The worst case produces no report at all. The chain ends in a bare else that assigns SUMMONER, so a Tag matching none of the class strings behaves exactly like a click on the SUMMONER button: classInfo is set, the window closes, and the caller, which reads classSelectT2M.classInfo afterwards, gets SUMMONER back. Suppose a button's Tag is misspelt, say "Royalguard" where ROYAL_GUARD's string value is "RoyalGuard". All 59 comparisons fail, the user gets a Summoner with no hint that anything is wrong, and the markup mistake stays hidden. Today SUMMONER has its own branch and also catches everything unknown, and the code cannot tell those two cases apart.

The other failures are reported, but poorly. A non-Button sender becomes null through the as cast and throws a NullReferenceException at the first Tag access. A null Tag throws the same exception from the same line. A page whose window lookup fails in both Page_Loaded and the click handler throws it once more at parentWindow.Close(). Three unrelated configuration problems end as one anonymous null reference, so whoever reads the failure dialog cannot tell which one occurred.

I want each cause to produce an exception whose message names it, and I want these checks to happen before the code that would otherwise fault. First, right after the as cast, a null btnSelected throws an InvalidOperationException. Its message names the sender's actual type, or says the sender was null. Second, a Tag that is not a string throws an InvalidOperationException naming the button, with "(unnamed)" when Name is empty. Third, the final else throws an ArgumentException that quotes the offending Tag instead of assigning SUMMONER. Fourth, if the window is still null after the fallback lookup, an InvalidOperationException explains that no window hosts the page, so it cannot be closed.

The tag check tests "is string" rather than only null, and that is deliberate. Every comparison in the chain is a string Equals, so a non-string Tag could never match. Under the present code it would quietly become SUMMONER, and under the new else it would be rejected as unknown anyway. Catching it up front gives the more accurate message: the button has no string Tag at all. The old message would treat that as a Tag that happens to match nothing.

I considered mapping the Tag some other way, such as one lookup instead of 59 comparisons, so that a miss would be explicit. That would rewrite every branch, and it is not what this task is about. The chain stays as it is. Only its fallback changes, and the comment about 59 comparisons remains true: an unknown Tag still runs all of them, and is now rejected afterwards instead of becoming SUMMONER. I also considered a second catch clause with its own Korean text for unknown tags. I keep the single catch, because SetClassInfo could throw the same exception types, and a type-based message could then blame the wrong cause. Putting the detail in each exception's message is enough, since ShowFailure already receives the exception.

The window lookup in the click handler now passes btnSelected to Window.GetWindow instead of casting sender to DependencyObject. It is the same object, because a non-Button sender has already been rejected. The old comment said the cast could not fail because a non-Button sender would already have thrown at the Tag access. That comment no longer describes the code, so it goes along with the cast.

Several comments become false and have to be mended. The summary on parentWindow says Close throws when the page has no window; now the handler reports the missing window before reaching Close. The comment on the starting value of selectCharacter says the final else assigns SUMMONER, and that a SUMMONER tag and an unknown tag give the same result. Both statements stop being true. The comment above the chain says a typo silently becomes SUMMONER, and it now has to say the typo is reported. The comment at the top of the try block lists the failures and claims classInfo keeps its old value. That was never quite true: SetClassInfo and the window step both run after classInfo has been replaced with a new object. I correct it so it separates the checks that fail before classInfo is touched from the two steps that fail after it. The catch comment gets a short note that the message it forwards now names the cause.

Callers will notice one difference, and it is the one the task asks for. A click on a button with an unknown Tag no longer closes the window or sets classInfo. The user sees the failure message, the window stays open, and classInfo keeps whatever it held before, which is null if nothing valid was clicked yet. A caller that reads classInfo after the window closes therefore no longer gets a spurious SUMMONER from a misconfigured button. Correctly tagged buttons behave exactly as before, including the one whose Tag equals SUMMONER's string value, since that branch is untouched.

Take two examples. A button tagged with SURA's exact string value matches its branch, gets a new RagClassInformation built for SURA, and closes the window. That is the same under both versions. A button tagged "Royalguard", assuming ROYAL_GUARD's string is "RoyalGuard", currently produces SUMMONER and closes. Afterwards it shows the failure dialog with an ArgumentException reading "Button tag 'Royalguard' matches no known class.", and nothing closes.

Edge cases: a null sender is covered by the same null check as a non-Button sender, and its message says so rather than calling GetType on null. An empty-string Tag is a string, so it passes the type check. It then runs through the chain and is reported as matching no class, which is correct unless some class's string value is empty, and that still needs to be checked in GlobalRagInfo. A click that happens when neither Page_Loaded nor the fallback finds a window now stops at the explicit check instead of at Close.

A test should pin down four things. An unknown Tag leaves classInfo unchanged and does not close the window. A known Tag, including SUMMONER's, still selects that class. A null Tag and a non-Button sender each produce an exception message naming the problem rather than a NullReferenceException. A page hosted in a window still closes it after a valid choice.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Hosting window, cached when the page loads. It stays null if the page is not inside a
-        /// Window; then Close in the click handler throws, the catch reports it, and nothing
-        /// closes.
+        /// Window; if the click handler's own lookup from the button also finds none, it reports
+        /// that no window hosts the page, and nothing closes.
         /// </summary>
         System.Windows.Window parentWindow = null;
         /// <summary>
@@ -49,19 +49,33 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Every failure here is reported: a non-Button sender, a null Tag, an error from
-            // SetClassInfo, or a missing window. The window then stays open, and classInfo keeps
-            // whatever it held before.
+            // Every failure here is reported with a message naming its cause: a non-Button
+            // sender, a missing or non-string Tag, a Tag that matches no class, an error from
+            // SetClassInfo, or a missing window. The window then stays open. The first three are
+            // caught before classInfo is touched, so it keeps whatever it held before; the last
+            // two happen after classInfo has already been replaced (see below).
             try
             {
                 // as yields null rather than throwing when the sender is not a Button, so that
-                // failure shows up at the first Tag access below, not on this line.
+                // case is checked here and reported with the sender's actual type.
                 Button btnSelected = sender as Button;
-                // This starting value never survives, because every branch of the chain below
-                // assigns, the final else included. The chain makes 59 comparisons, and each one
-                // calls GetStringValue anew. A Tag that matches none of them, for example, runs
-                // all 59 before landing on SUMMONER. SUMMONER also has its own branch, so a
-                // SUMMONER tag and an unknown tag give the same result.
+                if (btnSelected == null)
+                    throw new InvalidOperationException(
+                        "Class selection was raised by " +
+                        (sender == null ? "a null sender" : sender.GetType().FullName) +
+                        " instead of a Button.");
+                // The chain below compares the Tag against strings, so a button whose Tag is
+                // missing or not a string can never match a class. It is reported by name here
+                // rather than surfacing as a null reference or an unknown class in the chain.
+                if (!(btnSelected.Tag is string))
+                    throw new InvalidOperationException(
+                        "Button '" +
+                        (string.IsNullOrEmpty(btnSelected.Name) ? "(unnamed)" : btnSelected.Name) +
+                        "' has no string Tag to select a class by.");
+                // This starting value never survives: every branch of the chain below assigns,
+                // and the final else throws instead. The chain makes 59 comparisons, and each one
+                // calls GetStringValue anew, so a Tag that matches none of them runs all 59 before
+                // it is rejected.
                 GlobalRagInfo.CLASS_INFO selectCharacter = GlobalRagInfo.CLASS_INFO.NOVICE;
 
                 // Tag is set as a string in the XAML, so Equals is an exact, case-sensitive string
@@ -69,8 +83,8 @@
                 // like those values, e.g. "RoyalGuard" must equal ROYAL_GUARD's string value; the
                 // enum member's own spelling does not matter. The first match wins, so if two
                 // classes shared a string value the earlier branch would always be taken. Any tag
-                // that matches nothing, including a typo, silently becomes SUMMONER rather than an
-                // error.
+                // that matches nothing, including a typo, is reported as an error quoting the tag,
+                // so a misspelt XAML Tag shows up on its first click instead of selecting SUMMONER.
                 if (btnSelected.Tag.Equals(GlobalRagInfo.CLASS_INFO.NOVICE.GetStringValue()))
                     selectCharacter = GlobalRagInfo.CLASS_INFO.NOVICE;
                 else if (btnSelected.Tag.Equals(GlobalRagInfo.CLASS_INFO.ACOLYTE.GetStringValue()))
@@ -193,7 +207,8 @@
                 else if (btnSelected.Tag.Equals(GlobalRagInfo.CLASS_INFO.WARLOCK.GetStringValue()))
                     selectCharacter = GlobalRagInfo.CLASS_INFO.WARLOCK;
                 else
-                    selectCharacter = GlobalRagInfo.CLASS_INFO.SUMMONER;
+                    throw new ArgumentException(
+                        "Button tag '" + btnSelected.Tag + "' matches no known class.");
 
 
                 // A fresh object is created on each click and stored in the field before it is
@@ -206,16 +221,20 @@
 
                 // Page_Loaded normally fills the cache. When it is null, as when the page found no
                 // window at load time, the window is looked up from the clicked button instead.
-                // The cast cannot fail here, since a non-Button sender would already have thrown
-                // at the Tag access. A successful lookup stays cached for later clicks.
+                // A successful lookup stays cached for later clicks; a failed one is reported
+                // here rather than left to fail at Close.
                 if (parentWindow == null)
-                    parentWindow = Window.GetWindow((DependencyObject)sender);
+                    parentWindow = Window.GetWindow(btnSelected);
+                if (parentWindow == null)
+                    throw new InvalidOperationException(
+                        "No window hosts the class selection page, so it cannot be closed.");
                 parentWindow.Close();
             }
             catch (Exception ex)
             {
-                // The exception is passed along with the message and not rethrown, so it stops
-                // here instead of propagating out of the event handler.
+                // The exception, whose own message names the cause, is passed along with the
+                // message and not rethrown, so it stops here instead of propagating out of the
+                // event handler.
                 WindowErrorMessage.ShowFailure("직업 선택에 실패하였습니다.", ex);
             }
         }
